Navigating the folder tree to a path fails for paths that name a real folder. A trailing separator is one cause: "C:\Users\" never selects the "C:\Users" node. Letter case is another: "c:\users" does not match the drive node "C:\", even though Windows treats them as the same path. In both cases navigation quietly reports that nothing was found.

Matching should ignore trailing separators and, by default, letter case. It should also avoid culture-sensitive string comparison. A viewer for a case-sensitive source should still be able to keep exact matching.

NavigateTree walks the nodes at one level. It compares the wanted path with each node's path from GetFilePath. On an exact match with `==` it selects the node. Otherwise it looks for a node whose path is a prefix of the wanted path, where that prefix either ends in a separator or is followed by one. It expands that node and recurses into its children. Both tests work on the raw strings. `==` is ordinal and case-sensitive. `StartsWith(string)` is case-sensitive and uses the current culture.

The first weakness is the trailing separator. Take path "C:\Users\" and a node whose path is "C:\Users". The strings are not equal. The prefix test passes, because `path[8]` is '\'. So the node is expanded and the search moves into its children. No child can equal "C:\Users\", and none is a prefix of it, so NavigateTree returns false. Yet the folder the caller named is right there.

The second weakness is case. The shell viewer gets its node paths from the shell, probably with drive letters in upper case. A caller passing "c:\users" fails at the first level, because "c:\users".StartsWith("C:\") is false. A user typing or pasting a path in another case sees navigation fail for no visible reason. Culture-sensitive StartsWith is wrong for paths in general, since file names are not linguistic text.

My fix compares normalised forms of both sides. Before comparing, I strip trailing '\' and '/' from the wanted path and from each node path. The one exception is a path made only of separators, such as an FTP root "/", which stays as it is, so a root never collapses into an empty string. Equality then goes through string.Equals with a StringComparison. The descent test moves into a small helper that requires all three of the following:
- the wanted path is strictly longer than the node path;
- the wanted path starts with the node path under that same comparison;
- the node path either ends in a separator or is followed by one in the wanted path.
This keeps the existing rule that "ab" does not lead to "abc". The recursive call still passes the original path, and each level normalises it again, which costs little.

The file's own plan points at FTP and other path-like viewers, and those can be case-sensitive. So case-insensitivity should not be hard-wired. I add a protected virtual comparison property that defaults to OrdinalIgnoreCase. The shell viewer needs no change and gets the Windows behaviour. An FTP viewer can override it to Ordinal. Separator normalisation only ever strips from the end, so it does not conflict with either choice. StringComparison needs `using System;`, which the file does not have yet.

Three examples show the change. With path "C:\Users\" and node "C:\Users", the present code descends into the children and returns false. The new code compares "C:\Users" with "C:\Users", selects the node and returns true. With path "c:\users" and a drive node "C:\", the present code matches nothing and returns false. The new code trims the node to "C:" and finds that "c:\users" starts with it ignoring case. The next character is '\', so it expands the drive and continues. With an FTP root "/" and path "/pub/", the root stays "/" and the path becomes "/pub". The root still leads on because it ends in a separator.

Some edge cases need care. A node path of "" behaves as before: it stays "", and it leads on only when the wanted path begins with a separator. Index safety holds because the helper checks lengths before reading `path[nodePath.Length]`. The last-character check on the node path is guarded against an empty string. A null from GetFilePath threw before and still throws. I am not adding a guard for it, because that is a separate concern. GetSelectedNodePath, PopulateTree and ExpandBranch are untouched, so the subclass overrides compile and behave as today.

Tests should cover these cases. A trailing separator on the wanted path must select the node. A trailing separator on a node path, such as a drive "C:\", must still match "C:\" itself and still lead into "C:\Users". A lower-case path must navigate under the default comparison. An override to Ordinal must make that same lower-case path fail. A sibling "ab" must not capture a search for "abc". A root "/" must lead to "/pub".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace SimpleShared.Utils
@@ -22,6 +23,15 @@
         protected abstract void ExpandBranch(TreeNode node);
 
         /// <summary>
+        /// How path strings are compared while navigating. Ignores case by default, as Windows paths do;
+        /// a viewer for a case-sensitive source can override this with StringComparison.Ordinal.
+        /// </summary>
+        protected virtual StringComparison PathComparison
+        {
+            get { return StringComparison.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
         /// This navigates for the first time, recursively using the path to select and expand each branch.
         /// It returns false then no matching node is found.
         /// </summary>
@@ -31,12 +41,14 @@
         protected bool NavigateTree(TreeNodeCollection nodeCollection, string path)
         {
             bool result = false;
+            string target = TrimTrailingSeparators(path);
             for (int i = 0; i < nodeCollection.Count; i++)
             {
                 TreeNode node = nodeCollection[i];
-                string nodePath = GetFilePath(node);
-                // An exact path match selects the node and ends the search.
-                if (path == nodePath)
+                string nodePath = TrimTrailingSeparators(GetFilePath(node));
+                // An exact path match selects the node and ends the search. Trailing separators on
+                // either side, and letter case where PathComparison ignores it, make no difference.
+                if (string.Equals(target, nodePath, PathComparison))
                 {
                     SelectedNode = node;
                     node.EnsureVisible();
@@ -45,7 +57,7 @@
                 }
                 // A node leads on only when the path goes on below it, so a sibling whose name is a
                 // prefix of the wanted folder's name, such as "ab" for "abc", is passed over.
-                else if (path.StartsWith(nodePath) && (nodePath.EndsWith("\\") || nodePath.EndsWith("/") || "\\/".IndexOf(path[nodePath.Length]) > -1))
+                else if (IsAncestorPath(nodePath, target))
                 {
                     // Expanded before recursing so BeforeExpand has filled node.Nodes with the
                     // real children.
@@ -56,6 +68,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes separators from the end of a path so "C:\Users\" and "C:\Users" compare alike.
+        /// A path made only of separators, such as the root "/", is returned as it is.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd('\\', '/');
+            return trimmed.Length == 0 ? path : trimmed;
+        }
+
+        /// <summary>
+        /// True when path lies below nodePath: nodePath is a prefix of path that ends at a separator
+        /// rather than partway through a folder name.
+        /// </summary>
+        private bool IsAncestorPath(string nodePath, string path)
+        {
+            if (path.Length <= nodePath.Length || !path.StartsWith(nodePath, PathComparison))
+                return false;
+            if (nodePath.Length > 0 && IsSeparator(nodePath[nodePath.Length - 1]))
+                return true;
+            return IsSeparator(path[nodePath.Length]);
+        }
+
+        private static bool IsSeparator(char c) { return c == '\\' || c == '/'; }
 
         /// <summary>
         /// Initializes the Folder TreeView to show the My Documents and the Drives
